Converting a stored procedure for migration type 2 has several problems. It rewrites the original object's SQL, so converting twice stacks a second CREATE PROCEDURE header on the script. The header names the procedure by its unconverted name, which can differ from the Name the copy reports. A ']' inside the name or description makes the script malformed. The copy also resets Checked from the ANSI_NULLS/QUOTED_IDENTIFIER flags, which discards the user's selection. Conversion should leave the source unchanged and keep Checked and Compatible as they are. The header should use the converted name with brackets escaped, and a script that is already complete should not be wrapped again.

Today `Convert` builds its copy through the public constructor. It passes `TableStructure.ConvertTblName(procedureName)` as the name and, for migration type 2, whatever `ParseToSqlSyntax()` returns as the statement. The constructor sets both `check` and `compatible` to `usesAnsiNulls && usesQuotedIdentifiers`. The comment above the call says so: Checked and Compatible are recomputed from the two flags rather than copied.

`ParseToSqlSyntax` puts "CREATE PROCEDURE [", the raw `procedureName`, "] " and an optional "DESCRIPTION [description]" together, then "\r\nAS\r\n" and the body. It then assigns the result back to `this.sqlStatement` before returning it. So converting for type 2 changes the object being converted, not just the copy.

These facts produce four separate faults on the same path. The first is the mutation. After one `Convert(2)`, the source's `SqlState` is the wrapped script. A second `Convert(2)` on the same source wraps that script again. Converting the copy has the same effect, because its statement is already wrapped. With name "P1", description "d" and body "SELECT 1", the first call yields "CREATE PROCEDURE [P1] DESCRIPTION [d]\r\nAS\r\nSELECT 1" in both objects. A second call yields a statement that starts with "CREATE PROCEDURE [P1] DESCRIPTION [d]\r\nAS\r\nCREATE PROCEDURE [P1] …". That cannot run.

The second fault is the name mismatch. The copy's `Name` is the converted name, but its script creates the procedure under the unconverted one. Whenever `ConvertTblName` actually changes a name, the object and its script disagree about which procedure they describe.

The third fault is the quoting. The name and the description are placed between square brackets exactly as they are. A description such as "a]b" becomes "[a]b]", and the bracketed text ends after the "a". The usual bracket-quoting rule is to double a closing bracket inside the quoted text, so "a]b" should become "[a]]b]".

The fourth fault is the selection reset. Suppose the user unchecked a procedure that has both flags on. The converted copy comes back with `Checked` true, so the procedure is migrated against the user's choice. Suppose instead the user deliberately checked a procedure with a flag off. The copy comes back unchecked. A compatibility flag that was set by hand is lost in the same way.

I fix all four in the conversion path and leave saving, loading and script generation as they are. `Convert` computes the converted name once and passes it into `ParseToSqlSyntax`, so the header and `Name` always agree. It still builds the copy through the constructor. Afterwards it sets the copy's `check` and `compatible` to the source's values; the fields are private, but the copy is the same class, so this works. I considered adding a constructor overload that takes the two states. The copy is the only place that needs it, and another public constructor would widen the surface that the reader classes build against, which gains nothing. Setting the two fields keeps the public constructor exactly as it is, and callers constructing with six arguments still get the flag-derived defaults.

`ParseToSqlSyntax` becomes a pure function of its argument and the object's fields. It no longer assigns `this.sqlStatement`. It takes the name to print instead of reading `procedureName`. The comment that says "The wrapped text also replaces this object's own statement" becomes false, so I rewrite it. The comment that says "The header uses the name before ConvertTblName is applied" is now wrong too, and I replace it. The example in the comment still holds for a plain name, and I extend it to cover bracket doubling and the pass-through case.

The bracketing goes through a small static helper that wraps a string in square brackets and doubles every ']' inside it. I use it for both the name and the description. For a null name it yields "[]". That is what the old code produced, because appending a null string to a `StringBuilder` appends nothing. The space after the name and the "DESCRIPTION " prefix stay exactly as before. Names and descriptions without a closing bracket therefore give the same text as today.

For the double-wrap problem, removing the mutation is not enough on its own, because the copy still holds a wrapped statement and could be converted again. So before wrapping, `ParseToSqlSyntax` checks whether the statement already starts with CREATE PROCEDURE or CREATE PROC. It ignores leading whitespace and case, and it requires each keyword to be followed by whitespace, a '[' or the end of the text. If the statement already starts that way, it is returned unchanged. The keyword-boundary test matters. Without it, "CREATEPROCEDURE" would be accepted, and "PROC" would match the first letters of an unrelated word. I try "PROCEDURE" before "PROC", although the boundary test would reject "PROC" followed by "EDURE" either way.

A body that starts with a comment and then CREATE PROCEDURE is not recognised and is wrapped as it is today. That is no worse than the current behaviour. Recognising it would require a small comment parser, and that is more than this path needs.

The keyword check uses `StringComparison.OrdinalIgnoreCase`, so the file needs `using System;`. Nothing else outside the standard library is called, and `TableStructure.ConvertTblName` is used exactly as it already is.

Some things stay the same. For migration types other than 2, the copy's statement is still the source's statement unchanged. The copy still gets the same schema name, description and flags. `Save`, `Load`, `GenerateSqlScript` and the properties are untouched, so the saved XML format does not move. A null statement still produces a header followed by nothing. The null/empty check in the keyword test keeps `TrimStart` off a null string. The constructor comment about initial selection stays true, because construction itself behaves as before.

Here is the main example under the new code. With "P1", "d" and "SELECT 1", `Convert(2)` returns a copy whose `SqlState` is "CREATE PROCEDURE [P1] DESCRIPTION [d]\r\nAS\r\nSELECT 1", and the source's `SqlState` is still "SELECT 1". `Convert(2)` on that copy returns the same script again instead of a doubled one. With the description "a]b", the header reads "DESCRIPTION [a]]b]". If the user set `Checked` to false on a procedure whose flags are both true, the copy now reports `Checked` false, where today it reports true.

Tests should pin these down. The source statement must be unchanged after `Convert(2)`. Converting a converted copy must give an identical `SqlState`. The header must carry the copy's `Name`. A closing bracket in the name and in the description must come out doubled. `Checked` and `Compatible` must survive conversion in both directions: unchecked with both flags on, and checked with a flag off. A statement that already begins with lower-case "create proc" must pass through as it is. Migration types other than 2 must still copy the statement verbatim. The existing structure test, which constructs "dbo", "P", "SELECT 1" with no description and both flags true, keeps its construction behaviour unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Xml;
 
@@ -57,34 +58,45 @@
 		/// <returns>pass conversion object</returns>
 		public StoredProcedureStructure Convert(int migrationType)
 		{
-			// The copy is built through the constructor, so Checked and Compatible are recomputed
-			// from the two flags rather than copied from this object.
-			return new StoredProcedureStructure(schemaName, TableStructure.ConvertTblName(procedureName),
-				migrationType == 2 ? ParseToSqlSyntax() : sqlStatement, description, usesAnsiNulls, usesQuotedIdentifiers);
+			// The copy carries the converted name and, for migration type 2, a script whose header
+			// names the procedure by that same converted name. This object is left untouched, and
+			// the copy keeps the Checked and Compatible state this object has instead of having
+			// them recomputed from the two flags by the constructor.
+			string convertedName = TableStructure.ConvertTblName(procedureName);
+			string convertedSql = migrationType == 2 ? ParseToSqlSyntax(convertedName) : sqlStatement;
+			StoredProcedureStructure converted = new StoredProcedureStructure(schemaName, convertedName,
+				convertedSql, description, usesAnsiNulls, usesQuotedIdentifiers);
+			converted.check = this.check;
+			converted.compatible = this.compatible;
+			return converted;
 		}
 
 		/// <summary>
 		/// Prepare SQL Script for StoredProcedure object
 		/// </summary>
+		/// <param name="name">procedure name to put in the header</param>
 		/// <returns>StoredProcedure object's SQL T-SQL Syntax</returns>
-		private string ParseToSqlSyntax()
+		private string ParseToSqlSyntax(string name)
 		{
 			// Example: name P1 and description d give "CREATE PROCEDURE [P1] DESCRIPTION [d]",
-			// then "AS" on its own line, then the body. The header uses the name before
-			// ConvertTblName is applied.
-			StringBuilder sb = new StringBuilder("CREATE PROCEDURE [");
-			sb.Append(this.procedureName);
-			sb.Append("] ");
+			// then "AS" on its own line, then the body. A closing bracket inside the name or the
+			// description is doubled, so "a]b" is written as [a]]b]. A statement that already
+			// starts with CREATE PROCEDURE (or CREATE PROC) is returned as it stands, so converting
+			// an already converted copy does not wrap it twice. This object's own statement is
+			// never changed.
+			if (IsCreateProcedureScript(this.sqlStatement))
+				return this.sqlStatement;
+			StringBuilder sb = new StringBuilder("CREATE PROCEDURE ");
+			sb.Append(QuoteName(name));
+			sb.Append(' ');
 			if (!string.IsNullOrEmpty(this.description))
 			{
 				sb.Append("DESCRIPTION ");
-				sb.Append("[" + this.description + "]");
+				sb.Append(QuoteName(this.description));
 			}
 			sb.Append("\r\nAS\r\n");
 			sb.Append(this.sqlStatement);
-			// The wrapped text also replaces this object's own statement.
-			this.sqlStatement = sb.ToString();
-			return sqlStatement;
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -175,6 +187,51 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Wrap a name in square brackets, doubling any closing bracket inside it
+		/// </summary>
+		/// <param name="name">text to quote</param>
+		/// <returns>bracket quoted text</returns>
+		private static string QuoteName(string name)
+		{
+			// A null name gives "[]", as appending null to the header always did.
+			if (name == null)
+				return "[]";
+			return "[" + name.Replace("]", "]]") + "]";
+		}
+
+		/// <summary>
+		/// Check whether a statement already is a complete CREATE PROCEDURE script
+		/// </summary>
+		/// <param name="sql">sql statement</param>
+		/// <returns>true when the statement starts with CREATE PROCEDURE or CREATE PROC</returns>
+		private static bool IsCreateProcedureScript(string sql)
+		{
+			if (string.IsNullOrEmpty(sql))
+				return false;
+			string rest = sql.TrimStart();
+			if (!StartsWithKeyword(rest, "CREATE"))
+				return false;
+			rest = rest.Substring("CREATE".Length).TrimStart();
+			return StartsWithKeyword(rest, "PROCEDURE") || StartsWithKeyword(rest, "PROC");
+		}
+
+		/// <summary>
+		/// Check whether text starts with a whole keyword, ignoring case
+		/// </summary>
+		/// <param name="text">text to test</param>
+		/// <param name="keyword">keyword to look for</param>
+		/// <returns>true when the keyword is followed by whitespace, a bracket or the end</returns>
+		private static bool StartsWithKeyword(string text, string keyword)
+		{
+			if (!text.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+				return false;
+			if (text.Length == keyword.Length)
+				return true;
+			char next = text[keyword.Length];
+			return char.IsWhiteSpace(next) || next == '[';
+		}
+
 		#region Properties
 
 		/// <summary>
